The date/time text shown to users follows the device culture for its separators, AM/PM text and even the calendar, although the layout is meant to follow the user's FormatoData/FormatoOra settings. On a German or Thai device it prints confusing or wrong dates. The output should be the same on every device.

DateTimeToString picks a layout from the current user's settings: "dd/MM/yyyy" or "MM/dd/yyyy" for the date, and "HH:mm:ss" or "hh:mm:ss tt" for the time. It then calls dateTime.ToString(formats) with no format provider. In .NET format strings, "/" and ":" are placeholders for the current culture's date and time separators, "tt" takes the culture's AM/PM designators, and the year comes from the culture's default calendar. The nearby comment even says so. The result is a mix: the user's setting fixes the order of the fields, and the device fixes how they are written.

Two examples show the problem. For 5 March 2024 14:07:09 with FormatoData and FormatoOra "ENG", an invariant or en-US device gives "03/05/2024 02:07:09 PM". A de-DE device gives "03.05.2024 …", which a German reader takes as 3 May. On a th-TH device the Thai Buddhist calendar is the default, so the year prints as 2567. Some cultures also have empty or localized AM/PM designators, so the 12-hour form can lose the very marker that makes it readable. Since the layout is deliberately driven by the stored user format and not by the device, the rest of the output should not depend on the device either. Once the invariant culture is passed, those same inputs give "03/05/2024 02:07:09 PM" everywhere, with Gregorian year 2024, and the ITA default gives "05/03/2024 14:07:09".

I could escape the separators as literals ("dd'/'MM'/'yyyy"), but that still leaves the calendar and the AM/PM text to the culture. Passing CultureInfo.InvariantCulture fixes all three in one place and keeps the format strings readable. This needs a using for System.Globalization. The comment about culture placeholders has to change, and so does the "under an English culture" remark on the 12-hour branch, since both become false.

The existing helper tests expect exactly the invariant output, so they keep passing and no longer depend on the runner's culture. A useful extra test sets CurrentCulture to de-DE or th-TH and checks that the string stays "03/05/2024 02:07:09 PM". The null return for a missing user and the catch-all stay as they are. The DateTimeConverter caller still gets a string in the same layout, now stable across devices.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.IO;
 
@@ -170,7 +171,7 @@
                         if (user.FormatoOra.Contains("ENG"))
                         {
                             // Switches to a 12-hour clock with an AM/PM designator, so 14:05:09
-                            // becomes 02:05:09 PM under an English culture.
+                            // becomes 02:05:09 PM.
                             timeFormat = "hh:mm:ss tt";
                         }
                     }
@@ -179,9 +180,10 @@
                         timeFormat = "hh:mm:ss tt";
                     }
                     string formats = dateFormat + " " + timeFormat;
-                    // "/" and ":" are culture placeholders, so the separators and the AM/PM text
-                    // come from the current culture.
-                    dateTimeString = dateTime.ToString(formats);
+                    // The layout is fixed by the user's settings, so the invariant culture supplies
+                    // the "/" and ":" separators, the AM/PM text and the Gregorian year. The device
+                    // culture could otherwise turn "/" into "." or print a different year.
+                    dateTimeString = dateTime.ToString(formats, CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception ex)
